The fleet inspection page picks between Arabic and English separately at almost every text it shows, and two of those choices repeat more than words. The help table is written out twice, once per language, and the day's summary carries its inspected and failed counts in both sentences. Someone who corrects a count or adds a help entry on one side can easily miss the other, and the two languages then drift apart. Each text should sit beside its translation and each count should be worked out once. Every text, count and status message must stay exactly as it is now in both languages.

The page has a flag, Ar, and almost every text in these lines branches on it by hand. For a short label that is only noise. In two places the branch sits so high that it duplicates structure as well as wording, and those are the places that make this worth doing: the help table in the constructor and the Summary delegate of the Today section.

The help table is two complete arrays, one behind each arm of the conditional, with three heading and text pairs in each. A heading and its translation are several lines apart, and nothing ties them together. If someone adds a fourth entry to the Arabic array and forgets the English one, the code still compiles, because both arms are arrays of string pairs whatever their length. One array whose every string is chosen by language removes that possibility: an entry then exists in both languages or in neither.

Summary is the riskier one. Each arm holds its own copy of the two counting expressions, one for rows with a non-empty log and one for rows whose result equals Result("x", "Fail"). Changing what counts as inspected means changing the same lambda twice inside two long interpolated strings, one of them right to left. A slip there gives a page that reports different numbers depending on the language, which is hard to notice because few people compare both. I want the two counts as locals, inspected and failed, with the sentences doing nothing but wording.

For the language choice itself I settle on a small private method, ByLang, that takes the Arabic text and then the English and returns one of them. The order is deliberate: Act and Pick already take their labels that way round, as the calls beside the Show filter and the default items button do. A reader who knows one convention then knows the other, and a swapped pair stands out.

An alternative is a lookup of text keys in a table, in the manner of the Sections array that the constructor indexes. I decide against it. Most of these strings are used once, and a key would move the wording away from the form field or button it belongs to. Keeping both texts at the point of use is what the page already does; only the repeated branching is awkward. Moving the helper to the base page might suit other pages too, but whether they want it still has to be checked, and this page does not need that answer.

The three item actions share one more shape. Delete, load defaults and save each call Done with a success text when ok is true and the returned msg when it is not, and pass ok along as well. That is a conditional nested in a conditional, three times over, with only the two texts differing. I put it in a second private method, Outcome, which takes ok, msg and the two texts and awaits Done. It is async and awaits rather than returning the result of Done directly, since awaiting is the only use of Done that these lines demonstrate.

Take the summary in English with three rows: one with log "A1" and result "❌ Fail", one with log "A2" and result "✅ Pass", and one with an empty log and "⏳ Not inspected". The present lines give "Vehicles: 3 · inspected: 2 · failed: 1". The new lines compute inspected as 2 and failed as 1 and place them in the same sentence, so the text is identical. In Arabic the result cells hold the Arabic labels, Result("x", "Fail") yields "❌ غير مطابق", and the same 3, 2 and 1 come out.

For the item actions, suppose a delete comes back with ok false and msg "in use". Today the outer conditional skips the language choice and calls Done("in use", false). Outcome does the same, because msg is still the other arm of the test on ok. With ok true on an English page both forms call Done("✅ Item deleted", true). The server message is never put through the language choice, and that has to remain so, because there is only one of it.

One difference in evaluation deserves a thought. A conditional evaluates only the chosen arm, while a method call evaluates both arguments. Nearly all the arguments are literals, so nothing happens there. In Summary both interpolated strings get built and one is thrown away, but they only format three integers and have no side effects. The counting, which walks the rows, happens once for each count, as it does now for whichever arm is taken.

Some near duplicates must not be folded together. Result says "✅ Pass" and "❌ Fail" in English, while the checklist lines table says "✅ OK" and "❌ Failed", even though the Arabic texts match. Reusing Result for the lines table would change what an English user reads, so ShowLines keeps its own pairs. The order of tests in Result also stays: an empty log wins first, then "Fail", then "Pass", and any other value passes through as it stands.

Three uses of Ar are not text choices and stay put: AddonForm receives it as an argument, and so do SaveItemAsync and FleetSchema.TypeLabel. Outside the page little can notice. The desktop's page factory constructs this page with the History and Report sections, and the constructor's signature is untouched, as are the section values. The new methods are private. The form fields keep their keys "ar", "en", "sort", "crit" and "active" and their order, so the reads after Ask still find their values.

A test should pin the texts rather than the helpers. The most useful one feeds Summary a table like the three-row example in each language and compares the whole string, with an empty table beside it that must give zero for all three numbers. A second would check that the help passed to Open has three pairs in both languages, in the same order. A third would cover a failed delete or save and confirm that msg arrives unaltered with ok false. Anything that builds the page probably needs a WPF thread, so comparing the displayed strings by hand in both languages is a fair fallback.

@@ -43,16 +43,21 @@
             var s = Sections[(int)section];
             // Pairs of heading and help text, in the page language, passed to Open together with
             // the title.
-            var help = Ar
-                ? new[] { ("الفحص اليومى", "يملأ السائق قائمة الفحص من التطبيق قبل استخدام المركبة، وتراجعها هذه الشاشة."),
-                          ("حالة اليوم", "كل مركبة فى الخدمة مع سائقها، والمركبات التى لم تُفحص أو فشل فحصها تظهر أولاً."),
-                          ("البنود", "البند الحرج إذا لم يطابق يجعل نتيجة الفحص غير مطابقة.") }
-                : new[] { ("Daily inspection", "The driver fills in the checklist in the app before using the vehicle; this screen reviews it."),
-                          ("Today", "Every active vehicle with its driver; vehicles not inspected or failed come first."),
-                          ("Items", "A critical item that fails makes the inspection a failure.") };
+            var help = new[]
+            {
+                (ByLang("الفحص اليومى", "Daily inspection"),
+                 ByLang("يملأ السائق قائمة الفحص من التطبيق قبل استخدام المركبة، وتراجعها هذه الشاشة.",
+                        "The driver fills in the checklist in the app before using the vehicle; this screen reviews it.")),
+                (ByLang("حالة اليوم", "Today"),
+                 ByLang("كل مركبة فى الخدمة مع سائقها، والمركبات التى لم تُفحص أو فشل فحصها تظهر أولاً.",
+                        "Every active vehicle with its driver; vehicles not inspected or failed come first.")),
+                (ByLang("البنود", "Items"),
+                 ByLang("البند الحرج إذا لم يطابق يجعل نتيجة الفحص غير مطابقة.",
+                        "A critical item that fails makes the inspection a failure.")),
+            };
             // When Open returns false the constructor stops here, so no buttons, Load or Summary
             // are set and Start is never called.
-            if (!Open(AddonGate.Keys.Fleet, "fleet", s.Form, Ar ? s.Ar : s.En, help)) return;
+            if (!Open(AddonGate.Keys.Fleet, "fleet", s.Form, ByLang(s.Ar, s.En), help)) return;
 
             switch (section)
             {
@@ -82,9 +87,13 @@
                     // Inspected counts rows with a non-empty log code. The result column holds
                     // display text, not the raw value, so failures are matched against Result("x",
                     // "Fail"): any non-empty log with "Fail" gives the fail label.
-                    Summary = dt => Ar
-                        ? $"المركبات: {dt.Rows.Count} · فُحصت: {dt.Rows.Cast<DataRow>().Count(r => FleetSchema.T(r["log"]).Length > 0)} · غير مطابقة: {dt.Rows.Cast<DataRow>().Count(r => FleetSchema.T(r["result"]) == Result("x", "Fail"))}"
-                        : $"Vehicles: {dt.Rows.Count} · inspected: {dt.Rows.Cast<DataRow>().Count(r => FleetSchema.T(r["log"]).Length > 0)} · failed: {dt.Rows.Cast<DataRow>().Count(r => FleetSchema.T(r["result"]) == Result("x", "Fail"))}";
+                    Summary = dt =>
+                    {
+                        var inspected = dt.Rows.Cast<DataRow>().Count(r => FleetSchema.T(r["log"]).Length > 0);
+                        var failed = dt.Rows.Cast<DataRow>().Count(r => FleetSchema.T(r["result"]) == Result("x", "Fail"));
+                        return ByLang($"المركبات: {dt.Rows.Count} · فُحصت: {inspected} · غير مطابقة: {failed}",
+                            $"Vehicles: {dt.Rows.Count} · inspected: {inspected} · failed: {failed}");
+                    };
                     break;
 
                 case FleetInspectionSection.History:
@@ -92,7 +101,7 @@
                     // in Load.
                     var from = Pick("من:", "From:", DateBox(DateTime.Today.AddDays(-30)));
                     var to = Pick("إلى:", "To:", DateBox(DateTime.Today));
-                    var only = Pick("عرض:", "Show:", Choice(Opts(new[] { "all", "failed" }, x => x == "all" ? (Ar ? "كل الفحوص" : "All inspections") : (Ar ? "غير المطابقة فقط" : "Failed only"))));
+                    var only = Pick("عرض:", "Show:", Choice(Opts(new[] { "all", "failed" }, x => x == "all" ? ByLang("كل الفحوص", "All inspections") : ByLang("غير المطابقة فقط", "Failed only"))));
                     Act("btnLines", "📋 بنود الفحص", "📋 Checklist lines", "#475569", ShowLines);
                     Load = async () =>
                     {
@@ -127,12 +136,12 @@
                         // Nothing is deleted unless a row is selected and the user confirms.
                         if (!Picked("code", out var c) || !Confirm("حذف البند المختار؟", "Delete the selected item?")) return;
                         var (ok, msg) = await FleetInspection.DeleteItemAsync(c);
-                        await Done(ok ? (Ar ? "✅ حُذف البند" : "✅ Item deleted") : msg, ok);
+                        await Outcome(ok, msg, "✅ حُذف البند", "✅ Item deleted");
                     });
                     Act("btnAddDefaults", "📋 البنود الافتراضية", "📋 Default items", "#0D9488", async () =>
                     {
                         var (ok, msg) = await FleetInspection.SeedDefaultsAsync();
-                        await Done(ok ? (Ar ? "✅ أُضيفت البنود الافتراضية" : "✅ Default items loaded") : msg, ok);
+                        await Outcome(ok, msg, "✅ أُضيفت البنود الافتراضية", "✅ Default items loaded");
                     });
                     Load = async () =>
                     {
@@ -166,9 +175,24 @@
         /// "Fail" and "Pass" become labelled text, and any other result is shown as it stands.
         /// </summary>
         private string Result(string log, string result) =>
-            log.Length == 0 ? (Ar ? "⏳ لم يُفحص" : "⏳ Not inspected")
-            : result == "Fail" ? (Ar ? "❌ غير مطابق" : "❌ Fail")
-            : result == "Pass" ? (Ar ? "✅ مطابق" : "✅ Pass") : result;
+            log.Length == 0 ? ByLang("⏳ لم يُفحص", "⏳ Not inspected")
+            : result == "Fail" ? ByLang("❌ غير مطابق", "❌ Fail")
+            : result == "Pass" ? ByLang("✅ مطابق", "✅ Pass") : result;
+
+        /// <summary>
+        /// Picks one of two texts by the page language. Arabic comes first, as in the label
+        /// arguments of Act and Pick.
+        /// </summary>
+        private string ByLang(string ar, string en) => Ar ? ar : en;
+
+        /// <summary>
+        /// Passes the end of a checklist item action to Done: on success the text in the page
+        /// language, otherwise the message that came back with the call.
+        /// </summary>
+        private async Task Outcome(bool ok, string msg, string ar, string en)
+        {
+            await Done(ok ? ByLang(ar, en) : msg, ok);
+        }
 
         /// <summary>
         /// Needs a selected row with a log code. It loads that inspection's lines and shows them in
@@ -180,8 +204,8 @@
             var (ok, lines, err) = await FleetInspection.LinesAsync(log);
             if (!ok) { Status(err, false); return; }
             var dt = Cap(new DataTable(), "item|البند|Item", "ok|النتيجة|Result", "crit|حرج|Critical", "note|ملاحظة|Note", "photo|الصورة|Photo");
-            foreach (var l in lines) dt.Rows.Add(l.Item, l.Ok ? (Ar ? "✅ مطابق" : "✅ OK") : (Ar ? "❌ غير مطابق" : "❌ Failed"), l.Critical ? "✓" : "", l.Note, l.Photo);
-            ShowTable(Ar ? "بنود الفحص" : "Checklist lines", dt);
+            foreach (var l in lines) dt.Rows.Add(l.Item, l.Ok ? ByLang("✅ مطابق", "✅ OK") : ByLang("❌ غير مطابق", "❌ Failed"), l.Critical ? "✓" : "", l.Note, l.Photo);
+            ShowTable(ByLang("بنود الفحص", "Checklist lines"), dt);
         }
 
         /// <summary>
@@ -190,15 +214,17 @@
         /// </summary>
         private async Task EditItem(FleetInspection.Item it)
         {
-            var f = new AddonForm(Ar ? "بند الفحص" : "Checklist item", Ar)
-                .Text("ar", Ar ? "الاسم بالعربى" : "Arabic name", it.NameAr).Text("en", Ar ? "الاسم بالإنجليزى" : "English name", it.NameEn)
-                .Text("sort", Ar ? "الترتيب" : "Order", it.Sort.ToString()).Check("crit", Ar ? "بند حرج" : "Critical item", it.Critical)
-                .Check("active", Ar ? "نشط" : "Active", it.Active);
+            var f = new AddonForm(ByLang("بند الفحص", "Checklist item"), Ar)
+                .Text("ar", ByLang("الاسم بالعربى", "Arabic name"), it.NameAr)
+                .Text("en", ByLang("الاسم بالإنجليزى", "English name"), it.NameEn)
+                .Text("sort", ByLang("الترتيب", "Order"), it.Sort.ToString())
+                .Check("crit", ByLang("بند حرج", "Critical item"), it.Critical)
+                .Check("active", ByLang("نشط", "Active"), it.Active);
             // Returns without saving when the form is not accepted.
             if (!f.Ask()) return;
             it.NameAr = f.S("ar"); it.NameEn = f.S("en"); it.Sort = f.I("sort"); it.Critical = f.B("crit"); it.Active = f.B("active");
             var (ok, msg) = await FleetInspection.SaveItemAsync(it, Ar);
-            await Done(ok ? (Ar ? "✅ حُفظ البند" : "✅ Item saved") : msg, ok);
+            await Outcome(ok, msg, "✅ حُفظ البند", "✅ Item saved");
         }
     }
 }
